The command box forgets everything once Enter is pressed. It is cleared before the line is handled, so repeating "north" or a long spell command means typing it out again. For a client built for keyboard and screen-reader use, that is a real gap.

Pressing Up should bring back earlier commands, newest first, and Down should step forward again to whatever was being typed before recall began. Multi-line commands must still let the arrows move the caret between their lines. Escape should empty the box. Blank lines and back-to-back repeats should not fill the history.

Today `Input_KeyDown` handles only two keys. Tab moves focus to the output's native window. A bare Enter takes `_input.Text` into `line`, clears the box with `_input.Clear()`, and then either runs a client slash command or alias-expands the line and sends it. Nothing keeps `line` after that. The box is a multiline `TextBox` with `AcceptsTab` set, so an Up or Down press falls through to the control's own handling. On a single-line command that does nothing useful, because the caret has nowhere to go. To repeat a command the user has to type it again.

I want shell-style recall. The form keeps the lines sent from the command box, oldest first, in a `List<string>`, along with an index for the entry now shown. While that index equals the list's count, the box is on the "fresh" line the user is typing. Pressing Up lowers the index and shows that entry. Pressing Down raises it again. Stepping past the newest entry puts back whatever was in the box when recall started. That saved text needs its own field, so a half-typed command is not lost by a stray Up. I also want a cap on the list size, held in a constant next to `MaximumOutputCharacters` and in the same style. Then a long session cannot grow the list without bound. Two hundred entries is plenty, and dropping the oldest entry with `RemoveAt(0)` is cheap at that size.

The awkward part is that the box is multiline, and a command typed with a modifier plus Enter keeps its line break. If Up and Down always meant "recall", the user could no longer move the caret between lines of such a command. So recall happens only at the edges. Up works only when the caret is on the first line, and Down only when it is on the last line. I find the caret's line with `GetLineFromCharIndex(_input.SelectionStart)` and the last line with `GetLineFromCharIndex(_input.TextLength)`. These count display lines, which means the same lines the arrow keys move through under word wrap. For an empty or one-line box both give 0, so both keys always recall there. When the caret is not at an edge the handler simply returns and the control moves the caret as it does now. Recall also needs no modifiers, so Shift+Up keeps extending a selection.

When recall does happen I set `e.SuppressKeyPress = true`, as the Tab and Enter branches already do. That marks the key handled, so the native control does not also move the caret. After putting the entry into `_input.Text`, I set `SelectionStart` to `TextLength` so the caret sits at the end. The user can then add to the recalled command or press Enter at once. At either end of the history the clamped index equals the current one, and the method returns without touching the box. Pressing Up past the oldest entry leaves it showing, and pressing Down on the fresh line leaves the draft alone. I chose not to announce these ends on the status line. `Announce` replaces whatever is there, and a stray arrow press should not hide "Disconnected." or a connection error.

Where the line gets recorded matters. I store it right after `_input.Clear()`, before the slash-command check. That way "/alias k kill rat" and "/unalias k" can be recalled as well as game commands. It also keeps the recording out of the async path: `Input_KeyDown` is `async void`, and storing before any await means a fast typist's next Up sees the line just sent. The existing comment that the box is cleared before any await stays true. Recording after `SendAsync` would have skipped client commands and anything that failed alias expansion, and those are just the lines a user wants to fix and resend.

The line is stored exactly as typed, not as alias-expanded. Recalling "k" should give "k", not the expanded text, because the alias is what the user remembers and may have redefined since. Blank lines are not stored: an empty or whitespace-only line is tested with `Trim().Length > 0`. A bare Enter is common in a MUD to redraw a prompt, and it would otherwise fill the history. A line equal to the newest entry is not stored again either, so running "north" five times costs two Up presses to reach the command before it. Either way, recording resets the index to the fresh line and clears the saved draft. After any send, Up starts from the newest command.

The draft is saved only when the index leaves the fresh line, that is when `_historyIndex == _history.Count` just before stepping. Edits made to a recalled entry are not kept if the user moves on to another entry. That matches most shells and avoids a second parallel list of edited copies. I check the clamped target before saving the draft, so an Up on an empty history or a Down on the fresh line does not overwrite the draft with the same text. That would be harmless, but the order makes the intent clearer.

Escape gets a small, related job. With no modifiers it empties the box, returns the index to the fresh line and clears the draft. Without it, a user who recalls an entry and changes their mind has to select all and delete. The form has no `CancelButton`, so Escape reaches the box's `KeyDown` and nothing else claims it.

I considered adding a client command that prints the history to the status line, next to "/alias". I decided against it. Anyone signing in by hand types a password into this same box, and echoing the history onto the visible status line would show it. Recall with the arrows shows an entry only when asked, in the box the user typed it in. That matches what command boxes generally do. Recall is also not tied to the open profile. It lives for the life of the form and carries across sessions, because a user switching characters in the same game usually wants the same commands at hand. So `OpenSessionAsync` does not reset it.

Here is an example. Suppose the user sends "look" and then "north". Today, pressing Up in the empty box does nothing, and the user must type "north" again. With the new handling the history holds "look" and "north", and the index is 2, the fresh line. Up saves the empty draft, sets the index to 1 and shows "north". A second Up shows "look". A third Up clamps at 0 and changes nothing. Down shows "north", and another Down reaches index 2 and puts back the empty draft.

A second example starts with the box holding "get sw" half typed. Up saves "get sw" and shows "north". Down puts "get sw" back with the caret at its end. Pressing Enter on it records "get sw" and resets the index to 3.

For a two-line command with the caret on line 0, Down is handled by the control as before. Only once the caret is on the last line does the next Down recall. Up behaves the same way at line 0.

The class header says typed lines are checked for slash commands and then alias-expanded and sent. I will extend that sentence to say they are also kept for recall, so the summary stays accurate. The new fields get summary comments in the same style as `_soundLine` and its neighbours. `MainForm`'s constructor signature and the way it is built do not change. The test harness reads private fields by name through reflection, and none of those names change.

A test should pin down several things. Sending two lines and pressing Up twice shows them newest first. Down past the newest entry restores the draft. Blank lines and immediate repeats are not stored. The oldest entry is dropped beyond the cap. Up with the caret on the second line of a two-line command leaves the text alone. Escape empties the box so that the next Up shows the newest entry. The harness can drive `Input_KeyDown` on the UI thread and read `_history` and `_historyIndex` through its reflection helper.

@@ -4,9 +4,9 @@
  * off the UI thread and are queued onto it. There, received text is ANSI-decoded into styled runs,
  * shown, logged, passed to the character selector and scanned line by line for sound triggers.
  * Opening a session drops any current connection, loads that profile's sound manifests and
- * aliases, then connects and may sign in. Typed lines are checked for the client's slash commands,
- * then alias-expanded and sent, and every settings edit writes back to the one shared
- * configuration object and saves it.
+ * aliases, then connects and may sign in. Typed lines are kept in a history that Up and Down recall,
+ * checked for the client's slash commands, then alias-expanded and sent, and every settings edit
+ * writes back to the one shared configuration object and saves it.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -29,6 +29,10 @@
     /// Past this many characters the oldest runs are dropped until a quarter of it is free.
     /// </summary>
     private const int MaximumOutputCharacters = 100_000;
+    /// <summary>
+    /// The command history keeps at most this many lines; past it the oldest is dropped.
+    /// </summary>
+    private const int MaximumHistoryEntries = 200;
 
     private readonly ConfigurationStore _store;
     private readonly ClientConfiguration _configuration;
@@ -55,6 +59,21 @@
     /// only ever see whole lines.
     /// </summary>
     private readonly StringBuilder _soundLine = new();
+    /// <summary>
+    /// Lines entered in the command box, oldest first, exactly as typed, for recall with Up and
+    /// Down.
+    /// </summary>
+    private readonly List<string> _history = [];
+    /// <summary>
+    /// The history entry now shown in the command box; equal to the history's count while on the
+    /// fresh line being typed.
+    /// </summary>
+    private int _historyIndex;
+    /// <summary>
+    /// What was in the command box when recall left the fresh line, put back when Down passes the
+    /// newest entry.
+    /// </summary>
+    private string _historyDraft = string.Empty;
     private readonly NativeRichEditOutput _output = new();
     private readonly TextBox _input = new();
     private readonly Label _status = new();
@@ -612,12 +631,36 @@
             _output.FocusNative();
             return;
         }
+        // Up on the first line and Down on the last line of the command box step through earlier
+        // commands; elsewhere in a multi-line command they move the caret as usual.
+        if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+        {
+            var caretLine = _input.GetLineFromCharIndex(_input.SelectionStart);
+            var atEdge = e.KeyCode == Keys.Up ? caretLine == 0 : caretLine == _input.GetLineFromCharIndex(_input.TextLength);
+            if (!atEdge) return;
+            e.SuppressKeyPress = true;
+            RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+            return;
+        }
+        // Escape empties the command box and leaves recall, so the next Up starts from the newest
+        // command again.
+        if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+        {
+            e.SuppressKeyPress = true;
+            _input.Clear();
+            _historyIndex = _history.Count;
+            _historyDraft = string.Empty;
+            return;
+        }
         // Only a bare Enter sends; with a modifier the key is left to the multiline box.
         if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
         e.SuppressKeyPress = true;
         var line = _input.Text;
         // Cleared before any await, so the box is empty for the next command at once.
         _input.Clear();
+        // Stored as typed, before any client command runs or aliases expand, so "/alias" lines and
+        // alias names are recalled as entered.
+        RememberCommand(line);
         // A "/" line that is not one of the client's commands falls through to alias expansion and
         // is sent.
         if (line.StartsWith("/", StringComparison.Ordinal) && await RunClientCommandAsync(line)) return;
@@ -629,6 +672,38 @@
             return;
         }
         await SendAsync(expansion.Text);
+    }
+
+    /// <summary>
+    /// Adds an entered line to the history and returns recall to the fresh line.
+    /// </summary>
+    private void RememberCommand(string line)
+    {
+        // Blank lines and a repeat of the newest entry are not stored, so a bare Enter or the same
+        // command sent again does not crowd the history.
+        if (line.Trim().Length > 0 && (_history.Count == 0 || _history[^1] != line))
+        {
+            _history.Add(line);
+            if (_history.Count > MaximumHistoryEntries) _history.RemoveAt(0);
+        }
+        _historyIndex = _history.Count;
+        _historyDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves one entry back (step -1) or forward (step 1) through the history and shows it in the
+    /// command box with the caret at its end; at either end nothing changes.
+    /// </summary>
+    private void RecallHistory(int step)
+    {
+        var index = Math.Clamp(_historyIndex + step, 0, _history.Count);
+        if (index == _historyIndex) return;
+        // Leaving the fresh line keeps what was typed there, so Down past the newest entry puts it
+        // back; edits to a recalled entry are not kept.
+        if (_historyIndex == _history.Count) _historyDraft = _input.Text;
+        _historyIndex = index;
+        _input.Text = index == _history.Count ? _historyDraft : _history[index];
+        _input.SelectionStart = _input.TextLength;
     }
 
     /// <summary>
